When an order quantity drops to zero, replication keeps the item and variant row in ORDERQUANTITY with a quantity of 0. Only records flagged as deleted take a row away, so the local table keeps rows for which nothing is on order, and they pile up over time. Callers should be able to ask, when saving a batch, that no zero-quantity rows are left in the table afterwards. It must succeed or fail together with the batch itself. Callers that do not ask keep today's result, and a null or empty batch still does nothing.

Save treats each record in one of two ways. A record flagged as deleted goes through Delete, and every other record is upserted. A quantity of 0 is not special, so it lands in the table like any other number. The only ways to lose such a row are an explicit deletion flag for the same item and variant, or DeleteAll, which empties everything.

For a table of order quantities, a row holding 0 probably tells a reader nothing that a missing row would not. I cannot be sure that every reader agrees, though, so dropping these rows has to be a choice and not a new default. The replication class calls Save with just its data, and a test saves a single record flagged as deleted the same way. Both must keep compiling and keep their outcome, so the one-argument Save stays and passes false to an overload that takes the choice as a bool.

The obvious alternative is to decide per record: if the quantity is zero, call Delete instead of upserting. I don't like how that meets null keys. Delete compares a null key as '', so a record without a variant would look for an empty string, while a row stored earlier without a variant may well hold NULL. The zero record would then remove nothing and write nothing either. It would also leave alone any zero rows that are already in the table from earlier batches, which are part of the clutter.

So I apply the batch exactly as now and then run one statement that deletes every row where QUANTITY is 0. It needs no keys at all, and it gives the caller a simple promise: after a save with the option on, no zero rows remain. The price is a pass over the table for each such save, which should be acceptable for a local table, and nobody pays it without asking.

Order still matters in the right way because the cleanup comes after the loop. Take a table holding A/V1 with 5 and a batch with one record, A/V1 with quantity 0. Today the row ends up as A/V1 with 0. With the option on, the upsert writes the 0 and the cleanup then removes the row. Take instead a batch of A/V1 with 0 followed by A/V1 with 5: the row holds 5 by the time the cleanup runs, so both the present code and the new path end with 5. A row B/V2 with 0 that the batch never mentions stays today and goes with the option on.

The cleanup has to sit before the commit. Run after it, a failure would leave the batch stored and the zero rows still there, and other connections could see the state in between. The new helper takes the open connection and creates its command from it, just as Delete is handed the connection, so the work belongs to the transaction that is already open there.

Some limits are worth writing down. The early return for a null or empty list comes first, so an empty batch cleans nothing even with the option on; I keep that and say so in the summary, since a save without records should stay free of side effects. The comparison is exact, so negative quantities stay, as does a row whose quantity is NULL. It also relies on QUANTITY being a numeric column, which it probably is but which should be checked against the table definition.

Tests should pin down the A/V1 case both ways, with and without the option, so that the default is protected. Beyond that I want the batch where 0 is followed by 5, an older zero row for another item that disappears only with the option on, a negative quantity that survives, and an empty list with the option on that leaves an existing zero row in place.

@@ -2,7 +2,8 @@
  * Keeps the local ORDERQUANTITY table in step with replicated order quantities. Save walks the
  * list in order on one connection with one transaction open. Records flagged as deleted remove the
  * matching item and variant row through Delete, and the rest are upserted with a prepared
- * statement. DeleteAll empties the table on its own connection.
+ * statement. On request Save finishes by removing every row whose quantity is zero, inside the
+ * same transaction. DeleteAll empties the table on its own connection.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Inventory.Replication;
@@ -34,7 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the records in list order and keeps rows whose quantity is zero.
+        /// </summary>
         public void Save(List<ReplInvOrderQty> orderQtys)
+        {
+            Save(orderQtys, false);
+        }
+
+        /// <summary>
+        /// Applies the records in list order and, on request, leaves no row with a quantity of
+        /// zero behind. Both steps share one transaction. A null or empty list changes nothing,
+        /// whatever the option says.
+        /// </summary>
+        /// <param name="orderQtys">Records to upsert or, when flagged as deleted, to remove.</param>
+        /// <param name="removeZeroQuantities">
+        /// True to remove all zero rows once the records are applied, including rows that the
+        /// list does not mention.
+        /// </param>
+        public void Save(List<ReplInvOrderQty> orderQtys, bool removeZeroQuantities)
         {
             if (orderQtys == null || orderQtys.Count == 0) return;
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -74,12 +93,30 @@
                                 command.ExecuteNonQueryWithNulls();
                             }
                         }
+                        // Runs after the whole list, so a zero that a later record overwrites
+                        // does not cost the row.
+                        if (removeZeroQuantities)
+                            DeleteZeroQuantities(conn);
+
                         transaction.Commit();
                         command.Dispose();
                     }
                     transaction.Dispose();
                 }
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose quantity is exactly zero, using the caller's open connection.
+        /// Negative quantities and rows without a quantity stay.
+        /// </summary>
+        private void DeleteZeroQuantities(SqliteConnection conn)
+        {
+            using (var command = conn.CreateCommand())
+            {
+                command.CommandText = "delete from ORDERQUANTITY where QUANTITY = 0";
+                command.ExecuteNonQuery();
             }
         }
 
